A ribbon action that runs in the background gives no sign in its failed reasons that it is already running. With a project open and no inherited reason, it reports that it can execute, so the same long job can be started again on top of the first. While a background run is in progress, the action should list its busy message as a further failed reason, after the existing ones. That reason must be gone by the time the completion callback runs, and also after a failure. Foreground runs and direct calls to Execute should behave as they do today.

CanExecuteFailedReasons passes on the inherited reasons and then adds NoProjectOpened when no project is open. Nothing this class adds there depends on whether the action is already at work. Execute, for its part, hands the job to RunAndCatchExceptions when the concrete type carries ExecutesInBackgroundAttribute and the foreground is not forced. That is probably asynchronous, so the caller gets control back while OnExecute is still going, and a ribbon that asks for the reasons at that moment is told nothing about the run.

The busy notification does not close this gap by itself. It takes an AllowInteraction value from the attribute, so some actions presumably leave the user free to click during the run. Even where interaction is blocked, the Busy object is only created inside the delegate, which leaves a short window between the click and the notification. The action itself is the one place that knows both when a run is handed over and when it ends, so the state belongs here.

I keep a count of unfinished background runs per action and let the precondition read it. A plain boolean would be shorter, but Execute does not consult the reasons itself, so a caller that goes straight to it can still start two overlapping runs. With a flag, the first run to finish would report the action as free while the second is still working. With a count, two runs give 2, then 1, then 0, and the reason goes away only at 0. The calling path and the background run both touch the value, so I change it through Interlocked and read it through Volatile.

I considered making Execute refuse a second call. That would drop work a caller asked for, and its onCompletion would either never run or run for a job that did not happen. Reporting the state as a failed reason fits how this class already expresses preconditions, and it leaves the decision to whoever checks them. Direct calls therefore keep starting a run exactly as they do now.

For the text I use the Message from the attribute, the same one the busy notification gets. It describes the work in progress, so it reads sensibly as the reason why the action is unavailable, and it needs no new resource entry. Message is probably a plain string that every attributed action fills in; an action with an empty one would contribute an empty reason, which still has to be checked. Since the attribute is now needed in two places, the lookup moves into a small method that still goes through GetType(), so the concrete subclass continues to decide.

The moment of counting matters at both ends. The run is counted on the calling path, before the delegate is handed over, so a second click sees it even if the delegate has not started. It ends as soon as OnExecute returns, before onCompletion is invoked, because a callback may well refresh the ribbon or look at this action's reasons, and it should not find the finished run still listed. The callback itself stays inside the busy notification, as it is today.

Failure needs the same care, since a count that never comes down would block the action for good. If OnExecute throws, the using block in DoExecute ends the run while the exception passes on, and the callback is skipped as before. If the Busy constructor throws, DoExecute is never reached, so the delegate also holds the run in an outer using. A run can therefore be disposed twice, and its Dispose swaps the action reference out so that only the first call decrements. The remaining assumption is that RunAndCatchExceptions really invokes the delegate it is given.

Take an attributed action with an open project and no inherited reasons. During its run the present property yields nothing; the new one yields a single entry, the attribute's Message. If the project is closed while the run goes on, the present result is NoProjectOpened alone, and the new result is NoProjectOpened followed by Message. With forceActionToForeground set to true, or without the attribute, no run is counted and both versions yield the same reasons throughout.

A test should hold OnExecute open in an attributed subclass and check that the message appears last, then release it and check from within onCompletion that it is gone. It should also cover a throwing OnExecute, two overlapping Execute calls, and a forced foreground run. Two things outside this class still have to be checked: that the ribbon keeps one action instance across clicks, since the count is per instance, and that it asks for the reasons again once a run has ended.

@@ -2,10 +2,12 @@
  * Base for ribbon actions that only need an open project: it adds a no-project reason to the
  * inherited preconditions and runs the subclass's OnExecute. When the concrete type carries
  * ExecutesInBackgroundAttribute, the run goes through TaskHelpers.RunAndCatchExceptions inside a
- * busy notification; otherwise it runs on the calling path.
+ * busy notification; otherwise it runs on the calling path. Until OnExecute of such a background
+ * run has ended, the busy message is also listed among the action's failed reasons.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Calretec.ExpertEstimation.ClientInfrastructure.Operations;
 using Calretec.ExpertEstimation.ClientInfrastructure.Properties;
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers;
@@ -18,6 +20,30 @@
     /// </summary>
     public abstract class DefaultTabActionBase : ActionBase, IDirectAction
     {
+        // Background runs of this action whose OnExecute has not ended yet. The calling path and the
+        // background run both change it, hence the access through Interlocked and Volatile.
+        private int _unfinishedBackgroundRuns;
+
+        /// <summary>
+        /// One counted background run; it may be disposed repeatedly but is uncounted only once
+        /// </summary>
+        private sealed class BackgroundRun : System.IDisposable
+        {
+            private DefaultTabActionBase _action;
+
+            public BackgroundRun(DefaultTabActionBase action)
+            {
+                _action = action;
+                Interlocked.Increment(ref action._unfinishedBackgroundRuns);
+            }
+
+            public void Dispose()
+            {
+                var action = Interlocked.Exchange(ref _action, null);
+                if (action != null) Interlocked.Decrement(ref action._unfinishedBackgroundRuns);
+            }
+        }
+
         protected DefaultTabActionBase(ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider)
             : base(securityProvider, productEditionProvider)
         {
@@ -37,6 +63,10 @@
 
                 if (!RibbonActionStateContext.AProjectIsOpen)
                     yield return Resources.NoProjectOpened;
+
+                // Runs are only counted for types with the attribute, so the settings exist here.
+                if (Volatile.Read(ref _unfinishedBackgroundRuns) > 0)
+                    yield return GetBackgroundSettings().Message;
             }
         }
 
@@ -45,19 +75,20 @@
         /// </summary>
         public void Execute(System.Action onCompletion = null, bool forceActionToForeground = false)
         {
-            // GetType() reads the attribute from the concrete subclass, not from this base.
-            var buildsInBackground =
-                GetType().GetCustomAttribute(typeof(ExecutesInBackgroundAttribute)) as ExecutesInBackgroundAttribute;
+            var buildsInBackground = GetBackgroundSettings();
 
             if (buildsInBackground != null && !forceActionToForeground)
             {
+                // Counted before the hand-over, so the run is known even while it waits to start.
+                var run = new BackgroundRun(this);
                 Extensions.TaskHelpers.RunAndCatchExceptions(() =>
                 {
                     // The Busy object is disposed when DoExecute returns or throws, which ends the
-                    // notification.
+                    // notification. The outer using ends the run if Busy cannot be created.
+                    using (run)
                     using (new BusyNotifications.Busy(buildsInBackground.Message, buildsInBackground.AllowInteraction))
                     {
-                        DoExecute(onCompletion);
+                        DoExecute(onCompletion, run);
                     }
                 });
             }
@@ -67,9 +98,21 @@
             }
         }
 
-        private void DoExecute(System.Action onCompletion)
+        private ExecutesInBackgroundAttribute GetBackgroundSettings()
         {
-            OnExecute();
+            // GetType() reads the attribute from the concrete subclass, not from this base.
+            return GetType().GetCustomAttribute(typeof(ExecutesInBackgroundAttribute)) as ExecutesInBackgroundAttribute;
+        }
+
+        private void DoExecute(System.Action onCompletion, BackgroundRun run = null)
+        {
+            // The run ends before the callback, which may ask for the failed reasons again. In the
+            // foreground there is no run, and using accepts null.
+            using (run)
+            {
+                OnExecute();
+            }
+
             // The callback runs only after OnExecute returns normally; an exception from OnExecute
             // skips it and is not caught here.
             if (onCompletion != null) onCompletion();
